Setting PrAutoUpdate writes straight to the registry under the current user, and nothing around that write deals with failure. If the key cannot be opened or created, or the value cannot be stored, the caller gets whatever raw exception the registry layer throws. That exception does not say which key or value was involved, and the key handle is left open. Setting PrAutoUpdate should fail with one consistent exception type that names the full key path and the value being written, and keeps the original failure as its cause. The key must be closed whether or not the write succeeds.

Today the PrAutoUpdate setter assigns mAutoUpdate and then does three things in a row. It calls Registry.CurrentUser.CreateSubKey(keyName), calls SetValue("AutoUpdate", mAutoUpdate) on the key it gets back, and calls Close. Nothing guards any of those steps. If SetValue throws, Close is never reached, so the handle leaks for as long as the finalizer takes to get to it. On a small device that matters more than it would on a desktop. If CreateSubKey throws, the exception reaches the caller with no hint that it came from the auto-update setting. If CreateSubKey ever returns null, the next line fails with a NullReferenceException, which is the least helpful message possible. I still have to check whether this registry implementation ever returns null instead of throwing, but the check costs nothing.

The cause is simply that the write sits inline in a property setter with no structure around it. This is the only place in the class that touches the registry, and the class comment already singles it out. So I want the error handling right here, tied to this one write, and not spread across callers.

I'll move the write into a private method, WriteAutoUpdateToRegistry, and have the setter call it. The method splits the work into two guarded steps. Opening or creating the key is wrapped so that any exception becomes an InvalidOperationException saying it could not open or create the key. A null result gets the same treatment without an inner exception. Writing the value is in its own try with a finally that always closes the key. Any failure there becomes an InvalidOperationException that names the value name, the integer being written and the key. Keeping the two steps apart means the message tells someone reading a log whether the key or the value was the problem. Because the null check sits between the two try blocks, I don't need a catch-and-rethrow of InvalidOperationException to avoid wrapping my own exception. That pattern would also wrongly let through an InvalidOperationException coming from SetValue itself.

To make the messages readable I'll add a keyDisplayName constant built from keyName with the HKEY_CURRENT_USER prefix in front. The existing setter comment points out that a LocalMachine key with the same path exists elsewhere, so naming the hive in the message avoids confusing the two. keyName itself stays as it is, so the stored location and the value name "AutoUpdate" don't change, and nothing that reads the registry later is affected.

I also considered moving the field assignment after the write, so that a failed write leaves mAutoUpdate unchanged. I won't. The current order sets the field first, and changing it would change what the getter returns after a failure, which is a separate decision. Instead I'll update the setter comment to say that a failed write leaves the new value in memory and raises InvalidOperationException, and add a sentence to the class summary saying that a failed write raises InvalidOperationException naming the key and value. The in-memory settings are saved to XML elsewhere, and that code only reads the PrAutoUpdate getter, so it keeps working exactly as before.

An example: setting PrAutoUpdate to 1 where SetValue is refused. Today mAutoUpdate becomes 1, the raw registry exception propagates with its own message and no path, and the key stays open. With the change, mAutoUpdate still becomes 1, the key is closed in the finally, and the caller gets an InvalidOperationException reading "Could not write AutoUpdate=1 to registry key HKEY_CURRENT_USER\" followed by keyName, with the original exception as InnerException. If instead CreateSubKey throws, the message is "Could not open or create registry key HKEY_CURRENT_USER\" followed by keyName ", so AutoUpdate=1 was not saved.", again with the cause attached. When the write succeeds, nothing observable changes.

One thing callers will notice is the exception type: any code that caught a specific registry exception from this setter would now have to catch InvalidOperationException. That is the point of the change, and I will state it plainly.

A test should cover three cases. After a successful set, the registry value matches and the getter returns it. If opening the key fails, the exception type is InvalidOperationException, the message contains the full key path and the value, and InnerException holds the original failure. If SetValue fails, the same holds, and the key has still been closed.

@@ -8,13 +8,16 @@
 	/// <summary>
 	/// Holds the user, subscription and UI settings in memory. Only PrAutoUpdate writes itself to
 	/// the registry. The rest stay in memory until saved elsewhere, for example by
-	/// GlobalXmlFunctions.WriteGlobalEntity after the device id is set.
+	/// GlobalXmlFunctions.WriteGlobalEntity after the device id is set. A failed registry write
+	/// from PrAutoUpdate raises InvalidOperationException naming the key and value.
 	/// </summary>
 	public class GlobalEntity
 	{
 		
 		/// Defines the registry Sub Tree
 		private	const string		keyName = @"Software\FenroFen\WorldMate";
+		/// Full path used in error messages, so the hive is clear
+		private	const string		keyDisplayName = @"HKEY_CURRENT_USER\" + keyName;
 
 		private int		mNkey;		
 		private string		mAgent;
@@ -95,10 +98,9 @@
 				mAutoUpdate = value;
 				// Written under CurrentUser on every set, even when the value is unchanged.
 				// GlobalFunctions.WriteToRegistry uses the same path under LocalMachine, so these
-				// are two separate keys.
-				RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName);
-                key.SetValue("AutoUpdate", mAutoUpdate);
-                key.Close();
+				// are two separate keys. The field is updated first, so a failed write leaves the
+				// new value in memory and raises InvalidOperationException naming the key.
+				WriteAutoUpdateToRegistry(mAutoUpdate);
 			}
 		}
 
@@ -281,5 +283,41 @@
 					
 		#endregion
 
+		/// <summary>
+		/// Writes the AutoUpdate value under CurrentUser. The key is always closed, and any failure
+		/// is reported as InvalidOperationException with the key path, value and original cause.
+		/// </summary>
+		private void WriteAutoUpdateToRegistry(int autoUpdate)
+		{
+			RegistryKey key;
+			try
+			{
+				key = Registry.CurrentUser.CreateSubKey(keyName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not open or create registry key " +
+					keyDisplayName + ", so AutoUpdate=" + autoUpdate + " was not saved.", ex);
+			}
+			if (key == null)
+			{
+				throw new InvalidOperationException("Could not open or create registry key " +
+					keyDisplayName + ", so AutoUpdate=" + autoUpdate + " was not saved.");
+			}
+			try
+			{
+				key.SetValue("AutoUpdate", autoUpdate);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not write AutoUpdate=" + autoUpdate +
+					" to registry key " + keyDisplayName + ".", ex);
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
 	}
 }
